Variables can always be reassigned through their Value property, so a named constant such as a physical coefficient that a formula should only read can be overwritten by any code holding the variable. There is no way to create a variable that keeps the value it was built with. Callers need to be able to choose, when constructing a real scalar or an indexed variable, that later assignments are refused with a clear error and the value is left unchanged. They also need to be able to ask a variable whether it is read-only. Existing constructors and behaviour must stay as they are.

The base Variable class exposes a public Value property whose setter goes straight to the abstract SetValue. ScalarVariable's SetValue checks the type with Utilities.TypeCompatible and throws VariableValueTypeException on a mismatch. Otherwise it stores the value. Nothing else stands between a caller and a new value. Every variable, from RealVariable to whatever arrays derive from IndexedVariable, is mutable forever after construction. The header comment only says that variables are named values that formulas read, which fits, but the class gives no way to guarantee that the value a formula reads is the one it was given.

The natural home for the option is the base class, because the public setter lives there. If I put a flag in Variable and check it in the Value setter, every subclass gets the behaviour for free. That includes subclasses that override SetValue, such as the array variables elsewhere in the program, because outside code still reaches their SetValue only through the base setter. If I instead put the check inside ScalarVariable.SetValue, indexed variables would need their own copy of it. It would also break construction, because both constructors call SetValue directly to store the initial value.

That direct call is exactly what makes the setter the right place. ScalarVariable's constructor calls SetValue(aValue ?? Default()), and so does IndexedVariable's, without passing through Value. A read-only variable can therefore still receive its initial value, including the default substitution for null, while every later assignment through Value is refused. I do not need a special "initialising" state or a second flag.

I store the option in a protected bool readOnly next to name, so subclasses can consult it if they ever need to. I expose it as a public IsReadOnly property. The existing Variable(string aName) constructor becomes a thin forward to a new Variable(string aName, bool aReadOnly) that assigns both fields. Chaining keeps a single place where fields are initialised. It also keeps the one-argument constructor, which subclasses elsewhere probably call through ScalarVariable and IndexedVariable, working unchanged.

For the error, the standard InvalidOperationException fits best. The value itself is fine; it is the operation that is not allowed on this object. Reusing VariableValueTypeException would misreport the problem as a type mismatch. Inventing a new exception type here would be more machinery than a small option deserves. The message names the variable, "Variable g is read-only.", so a failure inside a longer loop over many variables can be traced.

I run the read-only check before SetValue. One consequence should be stated plainly: assigning a value of the wrong type to a read-only variable now raises InvalidOperationException, not VariableValueTypeException. I think that order is right. Whether the value would have fitted is beside the point once no value is accepted at all. For ordinary, writable variables the order of checks is exactly as today, because the new branch is skipped.

The constructors down the hierarchy each gain an overload with a trailing bool aReadOnly. The old signatures forward to them with false. ScalarVariable(string, object) and IndexedVariable(string, object) become one-line forwards to the three-argument forms, which carry the existing body, SetValue(aValue ?? Default()). RealVariable keeps both of its constructors and gains RealVariable(string aName, double aValue, bool aReadOnly). The arities differ, so no existing call becomes ambiguous. The call this(aName, 0) in RealVariable(string) still binds to the two-argument double constructor.

Existing callers must see no difference. Code that builds a RealVariable from a name and then assigns v.Value = vValues[i] still gets a writable variable, since every old constructor passes false. So with v = new RealVariable("x"), setting v.Value = 2.5 stores 2.5 just as before. The new path: v = new RealVariable("g", 9.81, true) holds 9.81, IsReadOnly is true, and v.Value = 1.0 throws InvalidOperationException while v.Value still reads 9.81. Today that second case cannot be expressed at all; the nearest thing is an ordinary variable that silently accepts 1.0.

Some limits are worth being honest about. For indexed variables, read-only means the whole value cannot be replaced through Value. It does not freeze the items of the array the variable holds, and code that gets the array through Value can still write into it. Deep immutability would need copying or wrapping arrays, which belongs to the concrete array classes. The complex scalar type elsewhere in the program probably only has the two-argument constructor, so it cannot opt in until it forwards the flag itself. Nothing there breaks, because the old path still exists. The translator keeps variables in a dictionary by name. Replacing the whole entry is probably still possible there, since this option protects the value of a variable object, not its binding to a name.

I leave ToString alone. Marking read-only variables in their text would change output that other code might parse or show, and nothing in the task asks for it. Formula code reads ValueType, IndexCount, SlicingImplemented, GetItemType and GetItemValue. None of them are touched, so reading a read-only variable behaves exactly like reading any other.

The file's header comment describes what variables are. I extend it with a sentence saying that a variable may be made read-only at construction, so that the option is discoverable where the reader first looks. The ScalarVariable summary on the new constructor keeps the note about null being replaced by the default. The old constructor keeps its summary unchanged, since its behaviour is the same.

A test should pin down several things. Each old constructor yields IsReadOnly false and still accepts assignment. A read-only RealVariable holds its constructed value and refuses assignment with InvalidOperationException, keeping the old value afterwards. A read-only variable constructed with null in a ScalarVariable subclass still gets its Default() value. Assigning a wrongly typed value to a read-only variable reports the read-only error, while the same assignment to a writable one still raises VariableValueTypeException. For an indexed subclass, a test should confirm that construction with the flag succeeds and that reassigning Value throws.

@@ -1,6 +1,7 @@
 /*
  * Named values that formulas read. A scalar variable holds one value of its value type; an
- * indexed variable holds an array whose items formulas read through indexes.
+ * indexed variable holds an array whose items formulas read through indexes. A variable may be
+ * made read-only when it is constructed; it then keeps its initial value and refuses assignment.
  */
 using System;
 
@@ -10,9 +11,20 @@
 	{
 		protected string name;
 
+		protected bool readOnly;
+
 		public Variable(string aName)
+			: this(aName, false)
+		{ }
+
+		/// <summary>
+		/// A read-only variable keeps the value it is constructed with; assigning
+		/// to Value raises InvalidOperationException.
+		/// </summary>
+		public Variable(string aName, bool aReadOnly)
 		{
 			name = aName;
+			readOnly = aReadOnly;
 		}
 
 		protected abstract Type GetValueType();
@@ -47,7 +59,22 @@
 		public object Value
 		{
 			get { return GetValue(); }
-			set { SetValue(value); }
+			set
+			{
+				if (readOnly)
+				{
+					throw new InvalidOperationException("Variable " + name + " is read-only.");
+				}
+				SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the value cannot be changed after construction.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return readOnly; }
 		}
 
 		public Type ValueType
@@ -69,7 +96,15 @@
 		/// A null value is replaced by the default one.
 		/// </summary>
 		public ScalarVariable(string aName, object aValue)
-			: base(aName)
+			: this(aName, aValue, false)
+		{ }
+
+		/// <summary>
+		/// A null value is replaced by the default one. A read-only variable keeps
+		/// that value and refuses later assignment.
+		/// </summary>
+		public ScalarVariable(string aName, object aValue, bool aReadOnly)
+			: base(aName, aReadOnly)
 		{
 			SetValue(aValue ?? Default());
 		}
@@ -102,6 +137,10 @@
 			: base(aName, aValue)
 		{ }
 
+		public RealVariable(string aName, double aValue, bool aReadOnly)
+			: base(aName, aValue, aReadOnly)
+		{ }
+
 		protected override Type GetValueType()
 		{
 			return typeof(double);
@@ -111,7 +150,15 @@
 	public abstract class IndexedVariable : Variable
 	{
 		public IndexedVariable(string aName, object aValue)
-			: base(aName)
+			: this(aName, aValue, false)
+		{ }
+
+		/// <summary>
+		/// A read-only indexed variable refuses assignment of a new array; the items
+		/// of the array it holds are not protected.
+		/// </summary>
+		public IndexedVariable(string aName, object aValue, bool aReadOnly)
+			: base(aName, aReadOnly)
 		{
 			SetValue(aValue ?? Default());
 		}
